A task whose startdate, enddate or createddate was never set cannot be written by DataContractJsonSerializer on a machine whose time zone is ahead of UTC: serialization throws because of that one date. DateTime.MaxValue fails the same way in zones behind UTC. An unset or unbounded date is an ordinary state for a task, so it should serialize in every zone. Both extremes should come out as UTC values, and it is accepted that their serialized text then carries the UTC form. Every other date must stay exactly as it is.

The three dates are plain DateTime fields, and the comment above them already says that an unset one reads as DateTime.MinValue. Each getter returns its field untouched, and the properties are the data members, so a serializer receives that default with Kind Unspecified. Nothing marks it as special on the way out.

That matters with DataContractJsonSerializer. It writes a date as milliseconds since 1970 in UTC, and treats any value whose Kind is not Utc as local time, subtracting the machine's offset first. If the result falls outside what DateTime can hold, it throws a SerializationException. DateTime.MinValue has no room below it, so any positive offset is enough, and the whole object fails to serialize. DateTime.MaxValue is the mirror case: a negative offset pushes it over the top.

Take a new TaskView with only ID set, on a machine at +08:00. Today startdate returns 0001-01-01 00:00:00, Unspecified; the serializer subtracts eight hours, lands before the minimum and throws. With the getter marking the value as UTC, no offset is applied and the member is written as /Date(-62135596800000)/. An enddate of DateTime.MaxValue at -05:00 behaves likewise: it throws today and is written without conversion afterwards. An ordinary startdate such as 2015-03-01 is neither extreme, so the getter returns it with the Kind it was given.

I considered giving the fields UTC initial values. That covers objects built with new, but data contract deserialization creates the object without running constructors or field initialisers. A payload that omits enddate would leave the field at its raw default, and sending that object on would fail again. Initialisers also do nothing for a caller who assigns DateTime.MinValue explicitly.

Doing it in the setters has the same hole, because a field never assigned never passes through a setter. The fields are also protected, so a derived class can write them directly. The getter is the one point that every one of these routes passes through before serialization, so the marking belongs there. The setters can stay as simple as they are, and the fields keep whatever they were given.

Making the dates nullable would express "unset" more honestly, but it changes the property types. The header says the dates share their types with TaskOrderView so that values can be copied one member at a time, and that copying would stop compiling. Refusing to emit default values is no better, since it would drop a member that readers probably expect. Keeping DateTime and changing only the Kind of two particular values is much the smaller step.

The comparison is safe because DateTime equality looks at ticks and ignores Kind. A caller that tests startdate == DateTime.MinValue to detect an unset date still gets true, and comparing startdate with enddate gives the same answer as before. What a caller can notice is Kind itself, which now reads Utc for those two values. A value that is already Utc goes straight back, so nothing happens to it twice.

The serialized text does change for the extremes, and I want that stated openly. In XML an unset date gains a trailing Z, becoming 0001-01-01T00:00:00Z, which is still a valid dateTime and reads back to the same ticks. In JSON, machines at or behind UTC, which already manage to write DateTime.MinValue, lose the offset suffix and write the unshifted number. Older payloads without the Z are still accepted, since only the way out is affected. Any consumer that compares the raw text of an unset date would have to be checked.

I limit this to the two exact extremes. A local time a few hours after DateTime.MinValue would still overflow at +08:00, but it is a real, if odd, value, and relabelling it as UTC would move the moment it stands for. The extremes are different: they serve as markers rather than moments, so changing their Kind loses nothing. The same rule applies to all three dates, so one private static helper serves them, and being neither a property nor marked DataMember it adds nothing to the contract. The comments on the fields and in the header should say what the getters now do, because the raw field and the property can differ in Kind.

A test should build an empty TaskView and check that each date equals DateTime.MinValue and has Kind Utc, then do the same after assigning DateTime.MaxValue. It should also deserialize a payload that omits the dates and serialize the result to JSON, since that is the case initialisers would miss. Finally, an ordinary Local and an ordinary Unspecified date should come back with ticks and Kind intact. Checking Kind directly keeps the main assertions independent of the time zone of the machine running them, whereas a JSON round trip alone would only prove something in a zone ahead of UTC.

@@ -4,7 +4,9 @@
  * property wraps a protected field. Only the properties are data members, and they serialize under
  * their exact names. tasksource, checkitem, startdate, enddate, companytype, dwid and createddate
  * have the same names and types as in TaskOrderView, so their values can be copied across one
- * member at a time.
+ * member at a time. The date properties hand out DateTime.MinValue and DateTime.MaxValue marked
+ * as UTC, so that an unset or unbounded date can be written to JSON in any time zone. Every other
+ * date keeps the Kind it was given.
  */
 using System;
 using FluentValidation;
@@ -20,7 +22,10 @@
         protected string _checkitem;
         /// <summary>
         /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null, and so do
-        /// the enddate and createddate fields.
+        /// the enddate and createddate fields. The fields hold the raw value, whose Kind is
+        /// Unspecified when unset; the properties return it through MarkExtremeAsUtc. That is done
+        /// on reading because deserialization runs no field initialisers, and a member missing
+        /// from the payload never reaches its setter.
         /// </summary>
         protected DateTime _startdate;
         protected DateTime _enddate;
@@ -64,14 +69,14 @@
         [DataMember]
         public virtual DateTime startdate
         {
-            get { return _startdate; }
+            get { return MarkExtremeAsUtc(_startdate); }
             set { _startdate = value; }
         }
 
         [DataMember]
         public virtual DateTime enddate
         {
-            get { return _enddate; }
+            get { return MarkExtremeAsUtc(_enddate); }
             set { _enddate = value; }
         }
 
@@ -124,8 +129,32 @@
         [DataMember]
         public virtual DateTime createddate
         {
-            get { return _createddate; }
+            get { return MarkExtremeAsUtc(_createddate); }
             set { _createddate = value; }
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue and DateTime.MaxValue with Kind Utc, and any other value
+        /// unchanged.
+        /// DataContractJsonSerializer converts a date that is not UTC by the offset of the local
+        /// time zone and throws when the result leaves the range of DateTime. DateTime.MinValue
+        /// does so in every zone ahead of UTC, DateTime.MaxValue in every zone behind it.
+        /// </summary>
+        private static DateTime MarkExtremeAsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // DateTime equality compares the ticks only, so this matches whatever the Kind is.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            // A real date must not be relabelled, as that would move the moment it stands for.
+            return value;
         }
     }
 }
